The city-mall and student-mall navigation lists order their menus by the raw SortCode value. If the codes are stored as text, a menu with code 10 lands ahead of one with code 2. Both should follow numeric order, matching the menu list, so editors get the sequence they configure.

GetMallNav and GetStuMallNav both end their query with `order by SortCode ASC`, so the database compares whatever the column holds. The comment in GetMallNav admits that this skips the integer conversion GetMenuList uses. That conversion only makes sense if SortCode is a character column, so it probably is one, though the column type still has to be checked against the schema. With text codes 2, 9 and 10, the present order is 10, 2, 9, because the character 1 sorts before 2. Any navigation with ten or more entries, or with codes spaced in tens and hundreds, can come out in the wrong sequence.

I order both queries by `CONVERT(INT,SortCode)`, which gives 2, 9, 10 for the same rows. Sorting the returned list in C# would also work, but it would put the rule in a second place and depend on how the entity exposes SortCode. Ordering in the query keeps the navigation on the rule GetMenuList already follows. If the column turns out to be an integer, the conversion changes nothing.

The cost is that a SortCode that is not an integer, such as "a1", now makes the navigation query fail instead of sorting somewhere arbitrary. I accept that because GetMenuList converts the same column, but existing rows should be checked first. A null code still sorts first, since converting null gives null. The where clauses stay as they are, so the same rows come back, still with no IsShow filter, and only their sequence can differ.

The comment in GetMallNav becomes false and has to be rewritten. The two extra strings passed to the helper look like cache names, so an already cached list may keep the old order until it is refreshed. A test should insert codes 2, 9 and 10 for Menu_Type 0 and for Menu_Type 1, and pin the numeric order from each method.

@@ -238,9 +238,10 @@
     public IList GetMallNav()
     {
         StringBuilder strSql = new StringBuilder();
-        // select * returns every column. Unlike the menu lists there is no IsShow filter, and rows
-        // are ordered by SortCode as stored, without the integer conversion used by GetMenuList.
-        strSql.Append("select * from Base_FrontMenu where deletemark=1 AND Menu_Type=0 order by SortCode ASC ");
+        // select * returns every column. Unlike the menu lists there is no IsShow filter. Rows are
+        // ordered by SortCode as a number, the same conversion GetMenuList uses, so codes 2, 10 and
+        // 9 come out as 2, 9, 10. A SortCode that is not an integer makes the query fail.
+        strSql.Append("select * from Base_FrontMenu where deletemark=1 AND Menu_Type=0 order by CONVERT(INT,SortCode) ASC ");
         // The helper's list is returned as it comes, so an empty result is not turned into null
         // here.
         IList his = idb.GetDataListBySQL<Base_FrontMenu>(strSql, "ADOBase_FrontMenuGetMallNav", "ADOBase_FrontMenuGetMallNav");
@@ -255,8 +256,9 @@
     public IList GetStuMallNav()
     {
         StringBuilder strSql = new StringBuilder();
-        // Menu_Type = 1 counterpart of GetMallNav, with the same ordering and no IsShow filter.
-        strSql.Append("select * from Base_FrontMenu where deletemark=1 AND Menu_Type=1 order by SortCode ASC ");
+        // Menu_Type = 1 counterpart of GetMallNav, with the same numeric SortCode ordering and no
+        // IsShow filter. Keep the two order by clauses in step.
+        strSql.Append("select * from Base_FrontMenu where deletemark=1 AND Menu_Type=1 order by CONVERT(INT,SortCode) ASC ");
         IList his = idb.GetDataListBySQL<Base_FrontMenu>(strSql, "ADOBase_FrontMenuGetStuMallNav", "ADOBase_FrontMenuGetStuMallNav");
         return his;
     }
